The offsets of the device version and the parameter type in identification data are spread over two separate switches on the protocol number. No single place says how one protocol lays out these bytes. Adding or checking a protocol means comparing both switches by hand. Identification data that is null or too short fails with a bare index or BitConverter error that names neither the protocol nor the field. I want each protocol's layout described once, the values returned to stay exactly as they are today, and short data to be reported clearly.

Two static methods in DeviceIdentifier read the identification data. GetDeviceVersion switches on protocolNr. For MCBA it takes byte 2. For Ralvinia and CANopen it reads a UInt16 at offset 0 through BitConverter. Every other protocol gets byte 0. GetParameterType has its own switch: byte 7 for Zalsarel, byte 5 for Avanta, byte 3 for MCBA, a UInt16 at offset 2 for Ralvinia and CANopen, and byte 1 otherwise. Each protocol's layout is really one fact, two fields at fixed offsets with fixed widths. Today that fact is split across two switches. The widths are only implied by whether a case indexes the array or calls BitConverter.

That split has a practical cost. Adding a protocol, or checking that MCBA's version sits just before its parameter type, means reading both methods side by side. Nothing ties them together. A protocol can easily end up in one switch and not the other, and then it silently falls back to the default layout in the missing one. The compiler will not notice, because the default branch accepts every protocol number.

Short data is the second weakness. The code assumes identData is long enough. A Zalsarel block of seven bytes throws IndexOutOfRangeException from identData[7]. A Ralvinia block of three bytes makes BitConverter.ToUInt16(identData, 2) throw an ArgumentException about the array not being long enough. A null array gives a NullReferenceException on the byte cases and an ArgumentNullException on the BitConverter cases. None of these says which protocol was assumed or which field was wanted, and that is exactly what someone would need to diagnose a device that answers with a truncated identification block.

My plan is to describe each layout once. A small private nested class holds the offset and width of the version and of the parameter type, and can give the length the data needs for both. A static dictionary, built once, maps protocol numbers to layouts. A separate default layout covers every protocol that is not in the map, the same way the default branches do now. Both public methods look up the layout and pass the offset and width to one private reader. That reader checks the data and returns either a byte or a UInt16. So each protocol becomes one line with four numbers, and the two methods shrink to a lookup and a read.

I also thought about keeping the two switches and adding a length check to every case. That would spread the offsets into a third place: the offset in the read, and the offset plus width in the check, once per case, in both methods. It makes the duplication worse. A switch that returns a layout object would work too, but the dictionary keyed by the BoilerType constants reads as a table. It is filled once in the type initializer, and after that it is only read, so concurrent calls need no lock, unlike the device registry.

Keeping today's results is the main constraint. For two-byte fields I keep calling BitConverter.ToUInt16, so the byte order stays exactly what it is now and I do not quietly turn it into an explicit little-endian read. Single-byte fields still come straight from the array. The deviceType parameter is unused today and stays unused. Callers pass it, for instance DeviceType.PSU in the Siemens BSB controller and the device's own type in BoilerIdentifier, so the signatures must not change. Tying layouts to device types is a separate question that I leave alone.

The check has to be per field, not for the whole layout. Suppose I rejected any MCBA data shorter than the four bytes that both fields need together. Then GetDeviceVersion would start throwing for a three-byte block it answers fine today, because byte 2 exists. So the reader only requires offset plus width bytes for the field it is reading. The combined length is still useful for callers that want to validate a block before reading it. I expose it as a public static lookup by protocol number, returning 2 for the default layout, 4 for MCBA, Ralvinia and CANopen, 6 for Avanta and 8 for Zalsarel.

The visible change for callers is the exception on bad data. Null identData now raises ArgumentNullException naming identData. Too-short data raises ArgumentException with a message that gives the protocol number, the actual length, the field name and its offset. Before, callers saw IndexOutOfRangeException, NullReferenceException or BitConverter's own exceptions. Code that catches IndexOutOfRangeException around these calls would stop catching. I find no sign that anything relies on that, but the controllers that call GetDeviceVersion and BoilerIdentifier probably still need a quick look. ArgumentNullException derives from ArgumentException, so a single catch of ArgumentException covers both new cases.

Static initialization order needs a moment's thought. The PSU, PCU, SCU_C and PC fields call Get during type initialization, and Get uses only the devices dictionary, which is declared first. The new layout fields can sit right after devices. Nothing during initialization reads them, since they are first touched when GetDeviceVersion, GetParameterType or GetIdentificationLength is called, and by then the whole type initializer has run. Building the map also does not depend on the default layout field, so their order relative to each other does not matter.

The dictionary Add would throw if two BoilerType constants shared a value. The existing GetParameterType switch already lists Zalsarel, Avanta, MCBA, Ralvinia and CANopen as separate case labels of one switch, and the compiler rejects duplicate labels. So these five constants are already known to be distinct, and the same five are the keys.

Here is an example on a typical little-endian machine. MCBA identification data { 0x10, 0x20, 0x05, 0x03 } gives version 5 and parameter type 3, both today and after the change. The MCBA layout reads one byte at offset 2 and one byte at offset 3. Ralvinia data { 0x34, 0x12, 0x07, 0x00 } gives version 0x1234, which is 4660, and parameter type 7, both before and after, because BitConverter is still used at offsets 0 and 2.

Now a short block. With Ralvinia data { 0x34, 0x12, 0x07 }, GetDeviceVersion still returns 4660, because the version needs only bytes 0 and 1. GetParameterType now throws ArgumentException saying the data of that protocol holds 3 bytes, too few for the parameter type at offset 2, instead of BitConverter's generic complaint. Zalsarel data of seven bytes still yields its version from byte 0. The parameter-type read reports a missing byte at offset 7 instead of an IndexOutOfRangeException.

A test should pin down that every protocol number, plus one that is not in the map, returns the same version and parameter type from a full-length block as the current switches do. It should check that a block one byte too short for a field throws ArgumentException while the other field, if it still fits, is read normally. Null should throw ArgumentNullException. The required-length lookup should return 2, 4, 6 and 8 for the layouts listed above.

The doc comments of both public methods gain a sentence about the exception for short data. The new layout class has its own comment saying that two-byte fields go through BitConverter, so the next person adding a protocol knows how a width of 2 is read.

@@ -10,6 +10,8 @@
 	[Serializable]
 	public class DeviceIdentifier {
 		private static readonly Dictionary<string, DeviceIdentifier> devices = new Dictionary<string, DeviceIdentifier>();
+		private static readonly Dictionary<int, IdentificationLayout> identificationLayouts = CreateIdentificationLayouts();
+		private static readonly IdentificationLayout defaultIdentificationLayout = new IdentificationLayout(0, 1, 1, 1);
 
 		public static readonly DeviceIdentifier PSU = Get(0, DeviceType.PSU);
 		public static readonly DeviceIdentifier PCU = Get(1, DeviceType.PCU);
@@ -23,6 +25,44 @@
 		private DeviceIdentifier(byte address, DeviceType deviceType) {
 			this.address = address;
 			this.deviceType = deviceType;
+		}
+
+		/// <summary>
+		/// Where a protocol keeps the device version and the parameter type in its identification
+		/// data: offset and width in bytes of each field. Fields of two bytes are read with BitConverter.
+		/// </summary>
+		private class IdentificationLayout {
+			private readonly int versionOffset;
+			private readonly int versionLength;
+			private readonly int parameterTypeOffset;
+			private readonly int parameterTypeLength;
+
+			public IdentificationLayout(int versionOffset, int versionLength, int parameterTypeOffset, int parameterTypeLength) {
+				this.versionOffset = versionOffset;
+				this.versionLength = versionLength;
+				this.parameterTypeOffset = parameterTypeOffset;
+				this.parameterTypeLength = parameterTypeLength;
+			}
+
+			public int VersionOffset {
+				get { return versionOffset; }
+			}
+
+			public int VersionLength {
+				get { return versionLength; }
+			}
+
+			public int ParameterTypeOffset {
+				get { return parameterTypeOffset; }
+			}
+
+			public int ParameterTypeLength {
+				get { return parameterTypeLength; }
+			}
+
+			public int RequiredLength {
+				get { return Math.Max(versionOffset + versionLength, parameterTypeOffset + parameterTypeLength); }
+			}
 		}
 
 		public byte Address {
@@ -50,6 +90,39 @@
 			}
 		}
 
+		private static Dictionary<int, IdentificationLayout> CreateIdentificationLayouts() {
+			Dictionary<int, IdentificationLayout> layouts = new Dictionary<int, IdentificationLayout>();
+			layouts.Add(BoilerType.ZALSAREL_PROTOCOL_NR, new IdentificationLayout(0, 1, 7, 1));
+			layouts.Add(BoilerType.AVANTA_PROTOCOL_NR, new IdentificationLayout(0, 1, 5, 1));
+			layouts.Add(BoilerType.MCBA_PROTOCOL_NR, new IdentificationLayout(2, 1, 3, 1));
+			layouts.Add(BoilerType.RALVINIA_PROTOCOL_NR, new IdentificationLayout(0, 2, 2, 2));
+			layouts.Add(BoilerType.CANOPEN_PROTOCOL_NR, new IdentificationLayout(0, 2, 2, 2));
+			return layouts;
+		}
+
+		private static IdentificationLayout GetIdentificationLayout(int protocolNr) {
+			IdentificationLayout layout;
+			if (!identificationLayouts.TryGetValue(protocolNr, out layout)) {
+				layout = defaultIdentificationLayout;
+			}
+			return layout;
+		}
+
+		private static uint ReadIdentificationField(int protocolNr, byte[] identData, int offset, int length, string fieldName) {
+			if (identData == null) {
+				throw new ArgumentNullException("identData");
+			}
+			if (identData.Length < offset + length) {
+				throw new ArgumentException(String.Format(
+					"Identification data of protocol {0} holds {1} bytes, too few for the {2} at offset {3}.",
+					protocolNr, identData.Length, fieldName, offset), "identData");
+			}
+			if (length == 2) {
+				return BitConverter.ToUInt16(identData, offset);
+			}
+			return identData[offset];
+		}
+
 		/// <summary>
 		/// The device a model is read from: the PSU, or for CANopen (protocol 6) the node at the address.
 		/// </summary>
@@ -86,37 +159,29 @@
 		}
 
 		/// <summary>
-		/// The device version (boiler code) in the identification data of a protocol.
+		/// The device version (boiler code) in the identification data of a protocol. Throws an
+		/// ArgumentException when the data is too short to hold the version.
 		/// </summary>
 		public static uint GetDeviceVersion(DeviceType deviceType, int protocolNr, byte[] identData) {
-			switch (protocolNr) {
-				case BoilerType.MCBA_PROTOCOL_NR:
-					return identData[2];
-				case BoilerType.RALVINIA_PROTOCOL_NR:
-				case BoilerType.CANOPEN_PROTOCOL_NR:
-					return BitConverter.ToUInt16(identData, 0);
-				default:
-					return identData[0];
-			}
-		}
-
-		/// <summary>
-		/// The parameter type in the identification data of a protocol.
+			IdentificationLayout layout = GetIdentificationLayout(protocolNr);
+			return ReadIdentificationField(protocolNr, identData, layout.VersionOffset, layout.VersionLength, "device version");
+		}
+
+		/// <summary>
+		/// The parameter type in the identification data of a protocol. Throws an ArgumentException
+		/// when the data is too short to hold the parameter type.
 		/// </summary>
 		public static ushort GetParameterType(DeviceType deviceType, int protocolNr, byte[] identData) {
-			switch (protocolNr) {
-				case BoilerType.ZALSAREL_PROTOCOL_NR:
-					return identData[7];
-				case BoilerType.AVANTA_PROTOCOL_NR:
-					return identData[5];
-				case BoilerType.MCBA_PROTOCOL_NR:
-					return identData[3];
-				case BoilerType.RALVINIA_PROTOCOL_NR:
-				case BoilerType.CANOPEN_PROTOCOL_NR:
-					return BitConverter.ToUInt16(identData, 2);
-				default:
-					return identData[1];
-			}
+			IdentificationLayout layout = GetIdentificationLayout(protocolNr);
+			return (ushort)ReadIdentificationField(protocolNr, identData, layout.ParameterTypeOffset, layout.ParameterTypeLength, "parameter type");
+		}
+
+		/// <summary>
+		/// The number of bytes the identification data of a protocol holds at least, so that both the
+		/// device version and the parameter type can be read from it.
+		/// </summary>
+		public static int GetIdentificationLength(int protocolNr) {
+			return GetIdentificationLayout(protocolNr).RequiredLength;
 		}
 
 		/// <summary>
